The container details control can only change between its large and compact layouts when someone clicks the minimize/restore button. The host cannot choose the compact layout itself, ask which layout is on show, or hear that the user has switched. The requested height also goes stale: on load it is always that of the large layout, and nothing is sent if the visible layout later changes its own height. We want the host to be able to read, set and follow the layout, and to get a correct height on load, on every switch and on later height changes. Clicking must behave as it does today.

The layout state has no home of its own. The click handler decides which way to go from `e.PointingDirection`, the help branch decides from `m_ContainerDetailsSmallUC.Visible`, and the load handler does not ask at all: it sends `m_ContainerDetailsLargeUC.Height + 6` whatever is showing. These agree only because a click is the sole way to switch, and a click cannot sensibly happen before the control is loaded.

That is why the host has no say. The swap itself lives inside `minimizeRestoreButton1_MinimizeRestoreButtonClicked`, mixed with a call to `SomeElementClicked` and a write to the button's event args. A host that wants to open in the compact layout would have to fake a click, which would also be reported as user activity. Nothing tells the host afterwards which layout the user has picked.

The height matters because the host acts on it directly: the main monitor window handles `ContainerDetailsResized` by assigning `DesiredHeight` to its panel's height. A missing or wrong value therefore means a clipped layout or a strip of empty space.

Two cases go wrong under the present lines. If the compact layout is on show when the control loads, the height sent is still the large one. And if the visible layout changes its own height after loading, no event follows, because the only raises sit in the load handler and the two click branches.

I take one private field as the truth about the layout on show, starting at large, and let a single method, `ShowLayout`, change it. The click handler, a public `DisplayedLayout` property, the help choice and the height calculation all work from that field. The alternative the code suggests is a public minimize method that copies the click branch, but it would leave three places guessing at the state and add a fourth copy of the height arithmetic.

For help I prefer the field to `Visible`. In Windows Forms, `Visible` on a child also reads false when a parent is hidden, so it answers a slightly different question. The topics stay as they are: the fixed "ContainerDetails" text for compact, and `DecideOnlineHelp()` for large.

The offsets 6 and 3 appear both as `Top` values and again in the height sums, so I name them once as constants. I considered using each layout's actual `Top` plus `Height`, which looks neater, but automatic scaling could move `Top`, and a switch would then send a different number than it does now. Constants keep those results identical.

To follow height changes I listen to `SizeChanged` on both layouts. They are anchored left and right, so that event also fires whenever the host changes width, and passing every one on would flood the host with identical requests. I therefore remember the last height requested and raise only when the needed height differs. A change in the hidden layout leaves that figure alone and stays silent; its new height is read when it is next shown.

The remembered height is nullable and stays empty until the load handler sends the first request. That doubles as the rule that nothing goes out before loading: a host that picks compact right after construction gets one request, on load, for the right layout. The value is stored before the event is raised, so if a subscriber resizes its panel and that comes back as another `SizeChanged`, the comparison stops it unless the layout's height has really moved.

Some numbers. Take a large layout 250 high and a compact one 90 high. Loading with large on show sends 256 now and afterwards. A click to compact sends 93, and a click back sends 256, also in both. If the host chooses compact before loading, the present load line could only send 256; the new one sends 93. If the large layout then grows to 300 while it is on show, the present code sends nothing, and the new code sends 306.

The button's arrow needs care. On a click the handler already reports the new direction through the event args, and I keep that route, but I write it after the swap and from the field. If a subscriber sets the layout again during the swap, the arrow then matches the final state. When the host switches, no args exist, so the property sets `ActualPointingDirection` as the constructor does. That setter presumably does not raise the click event; since the constructor assigns it before subscribing, this still has to be checked.

The smaller details of the swap stay put. Compact hides both the help and print hosts, while restoring shows help again and leaves print alone. A switch by a click still raises `ContainerDetailsResized` every time, even if both heights happen to be equal. `SomeElementClicked` stays in the click handler only, because a switch made by the host is not a click.

The new notification, `DisplayedLayoutChanged`, comes after the height request, so a listener that stores the user's choice sees the control in its final state. Setting the layout already on show does nothing and raises nothing. A value outside the two layouts throws `ArgumentOutOfRangeException`, as the picture button switch does for unknown types. The monitor constructs the control with the same arguments as before and still starts with large, so it needs no change.

A test should pin the load height for each starting layout, the absence of any height event before load, and the order of height then layout notification on a switch. It should grow the visible layout and expect exactly one request, then grow the hidden one or change only the width and expect none. Lastly, a switch by the host followed by a click must land back on the layout it started from, with the arrow matching.

@@ -1,10 +1,11 @@
 /*
  * Shows one reefer container's details in either a large or a compact layout, both driven by one
  * shared logical view built from broker objects that the controller supplies. The constructor
- * builds that logical view first, then both layouts, and starts with only the large one visible. A
- * minimize/restore button swaps the two layouts and raises ContainerDetailsResized with the height
- * the host should give this control. The help button picks its topic by the layout on show, and
- * alarm flashes go to both layouts whether visible or not.
+ * builds that logical view first, then both layouts, and starts with only the large one visible.
+ * The minimize/restore button and the DisplayedLayout property both swap the two layouts.
+ * ContainerDetailsResized carries the height the host should give this control: on load, on every
+ * later swap, and whenever the layout on show changes its own height. The help button picks its
+ * topic by the layout on show, and alarm flashes go to both layouts whether visible or not.
  */
 namespace BelnoRen.Views.ContainerDetails2
 {
@@ -48,6 +49,26 @@
         /// <summary>Stores the Reefer Container demomode flag</summary>
         private readonly bool m_DemoMode;
 
+        /// <summary>
+        /// Space in pixels above the large layout; it is part of the height requested for it.
+        /// </summary>
+        private const int LargeLayoutTop = 6;
+        /// <summary>
+        /// Space in pixels above the compact layout; it is part of the height requested for it.
+        /// </summary>
+        private const int SmallLayoutTop = 3;
+
+        /// <summary>
+        /// The layout on show. Only ShowLayout changes it, everything else reads it.
+        /// </summary>
+        private ContainerDetailsLayout m_DisplayedLayout = ContainerDetailsLayout.Large;
+
+        /// <summary>
+        /// Height last requested from the host, or null until the control is loaded. No height is
+        /// requested before that.
+        /// </summary>
+        private int? m_RequestedHeight;
+
         private System.Windows.Forms.Integration.ElementHost elementHostMinRestButton;
         private MinimizeRestoreButton minimizeRestoreButton1;
         private System.Windows.Forms.Integration.ElementHost elementHostPrintButton;
@@ -87,27 +108,30 @@
             // ********  BIG PART  **********
             //
             m_ContainerDetailsLargeUC =
-                new ContainerDetailsLargeUC(container, baseMon, iMVCController, this.m_LogicalView) { Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right), Top = 6, Left = 0 }; 
-            // The Top offsets of 6 and 3 are added back to each layout's height whenever a resize
-            // is requested.
+                new ContainerDetailsLargeUC(container, baseMon, iMVCController, this.m_LogicalView) { Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right), Top = LargeLayoutTop, Left = 0 };
+            // The Top offsets are added back to each layout's height in GetRequiredHeight.
             m_ContainerDetailsSmallUC =
-                new ContainerDetailsSmallUC(container, baseMon, iMVCController, this.m_LogicalView) { Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right), Top = 3, Left = 0, Visible = false }; 
+                new ContainerDetailsSmallUC(container, baseMon, iMVCController, this.m_LogicalView) { Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right), Top = SmallLayoutTop, Left = 0, Visible = false };
 
             Controls.Add(m_ContainerDetailsLargeUC);
             Controls.Add(m_ContainerDetailsSmallUC);
 
-            // Up marks the large layout as showing; the click handler reads this direction to
-            // decide which way to switch.
-            minimizeRestoreButton1.ActualPointingDirection = PointingDirections.Up;
+            // Either layout may change its own height later; the host must then be asked again.
+            m_ContainerDetailsLargeUC.SizeChanged += containerDetailsLayout_SizeChanged;
+            m_ContainerDetailsSmallUC.SizeChanged += containerDetailsLayout_SizeChanged;
+
+            // The button only mirrors the layout on show; the click handler decides which way to
+            // switch from m_DisplayedLayout.
+            minimizeRestoreButton1.ActualPointingDirection = DirectionFor(m_DisplayedLayout);
             minimizeRestoreButton1.MinimizeRestoreButtonClicked += minimizeRestoreButton1_MinimizeRestoreButtonClicked;
             // Keeps the minimize/restore host above the two layouts it overlaps at the top right.
             elementHostMinRestButton.BringToFront();
         }
         private void ContainerDetailsUC_Load(object sender, EventArgs e)
         {
-            // Gives subscribers the initial height on load, e.g. a large layout 250 high yields
-            // 256; with no subscribers nothing is raised.
-            if (ContainerDetailsResized != null) ContainerDetailsResized(this, new ContainerDetailsResizeEventArgs(m_ContainerDetailsLargeUC.Height + 6));
+            // Gives subscribers the initial height for the layout on show, which the host may have
+            // chosen before loading, e.g. a large layout 250 high yields 256.
+            RequestHeight();
 
             butHelp.ThisButtonsType = VariousPictureButtonTypes.help;
             butHelp.ThisButtonsTooltip = Translator.Translate("Open online help regarding this picture.");
@@ -130,7 +154,7 @@
                 case VariousPictureButtonTypes.help:
                     // The compact layout always uses the fixed topic, while the large layout
                     // chooses its own topic.
-                    if (m_ContainerDetailsSmallUC.Visible) BaseMonitor.Instance.HelpButtonAction("ContainerDetails");
+                    if (m_DisplayedLayout == ContainerDetailsLayout.Small) BaseMonitor.Instance.HelpButtonAction("ContainerDetails");
                     else BaseMonitor.Instance.HelpButtonAction(m_ContainerDetailsLargeUC.DecideOnlineHelp());
                     break;
                 case VariousPictureButtonTypes.restore:
@@ -148,31 +172,12 @@
         private void minimizeRestoreButton1_MinimizeRestoreButtonClicked(object sender, MinimizeRestoreButtonEventArgs e)
         {
             m_BaseMonitor.SomeElementClicked(GetType().ToString());
-            // Up means the large layout is showing; the handler flips the direction by writing it
-            // back into the event args.
-            if (e.PointingDirection == PointingDirections.Up)
-            {
-                // ************ SET TO SMALL **************
-                //
-                e.PointingDirection = PointingDirections.Down;
-                m_ContainerDetailsLargeUC.Visible = false;
-                m_ContainerDetailsSmallUC.Visible = true;
-                // Help and print hosts are hidden in compact mode.
-                elementHostHelpButton.Visible = false;
-                elementHostPrintButton.Visible = false;
-                if (ContainerDetailsResized != null) ContainerDetailsResized(this, new ContainerDetailsResizeEventArgs(m_ContainerDetailsSmallUC.Height + 3));
-            }
-            else
-            {
-                // ************ SET TO BIG **************
-                //
-                e.PointingDirection = PointingDirections.Up;
-                m_ContainerDetailsLargeUC.Visible = true;
-                m_ContainerDetailsSmallUC.Visible = false;
-                // Restoring shows the help host again; the print host is left as it is.
-                elementHostHelpButton.Visible = true;
-                if (ContainerDetailsResized != null) ContainerDetailsResized(this, new ContainerDetailsResizeEventArgs(m_ContainerDetailsLargeUC.Height + 6));
-            }
+            ShowLayout(m_DisplayedLayout == ContainerDetailsLayout.Large
+                ? ContainerDetailsLayout.Small
+                : ContainerDetailsLayout.Large);
+            // The button takes its new direction from the event args. It is read from the field
+            // after the swap, because a subscriber may have set the layout again meanwhile.
+            e.PointingDirection = DirectionFor(m_DisplayedLayout);
         }
         /// <summary>
         /// Subscribers receive the height in pixels this control needs for the layout now showing.
@@ -185,6 +190,87 @@
         {
             m_ContainerDetailsLargeUC.AlarmFlashInternal(flashColor);
             m_ContainerDetailsSmallUC.AlarmFlashInternal(flashColor);
+        }
+
+        /// <summary>
+        /// Raised after the layout on show has changed, by a click or through DisplayedLayout. The
+        /// height for the new layout has been requested by then if the control is loaded.
+        /// </summary>
+        public event EventHandler DisplayedLayoutChanged;
+
+        /// <summary>
+        /// The layout on show. Setting it swaps the layouts just as the minimize/restore button
+        /// does, but is not reported to the base monitor as a click. It may be set before the
+        /// control is loaded; the height is then requested on load.
+        /// </summary>
+        public ContainerDetailsLayout DisplayedLayout
+        {
+            get { return m_DisplayedLayout; }
+            set
+            {
+                if (value != ContainerDetailsLayout.Large && value != ContainerDetailsLayout.Small)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == m_DisplayedLayout) return;
+
+                ShowLayout(value);
+                minimizeRestoreButton1.ActualPointingDirection = DirectionFor(m_DisplayedLayout);
+            }
+        }
+
+        /// <summary>
+        /// Swaps to the given layout, then requests its height and announces the change. The
+        /// caller brings the direction of the minimize/restore button in line.
+        /// </summary>
+        private void ShowLayout(ContainerDetailsLayout layout)
+        {
+            bool showLarge = layout == ContainerDetailsLayout.Large;
+
+            m_ContainerDetailsLargeUC.Visible = showLarge;
+            m_ContainerDetailsSmallUC.Visible = !showLarge;
+            // Help and print hosts are hidden in compact mode. Restoring shows the help host
+            // again; the print host is left as it is.
+            elementHostHelpButton.Visible = showLarge;
+            if (!showLarge) elementHostPrintButton.Visible = false;
+
+            // Set after the swap, so that size changes during it do not cause extra requests.
+            m_DisplayedLayout = layout;
+
+            if (m_RequestedHeight.HasValue) RequestHeight();
+            if (DisplayedLayoutChanged != null) DisplayedLayoutChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Up marks the large layout as showing, Down the compact one.
+        /// </summary>
+        private static PointingDirections DirectionFor(ContainerDetailsLayout layout)
+        {
+            return layout == ContainerDetailsLayout.Large ? PointingDirections.Up : PointingDirections.Down;
+        }
+
+        /// <summary>
+        /// Height in pixels this control needs for the layout on show, including the space above it.
+        /// </summary>
+        private int GetRequiredHeight()
+        {
+            return m_DisplayedLayout == ContainerDetailsLayout.Large
+                ? m_ContainerDetailsLargeUC.Height + LargeLayoutTop
+                : m_ContainerDetailsSmallUC.Height + SmallLayoutTop;
+        }
+
+        private void RequestHeight()
+        {
+            int requiredHeight = GetRequiredHeight();
+            // Stored before raising, so that a resize caused by a subscriber is not sent again.
+            m_RequestedHeight = requiredHeight;
+            if (ContainerDetailsResized != null) ContainerDetailsResized(this, new ContainerDetailsResizeEventArgs(requiredHeight));
+        }
+
+        private void containerDetailsLayout_SizeChanged(object sender, EventArgs e)
+        {
+            // Width changes and changes of the hidden layout leave the required height as it was.
+            if (m_RequestedHeight.HasValue && m_RequestedHeight.Value != GetRequiredHeight()) RequestHeight();
         }
 
         protected override void Dispose(bool disposing)
@@ -257,6 +343,16 @@
             this.Load += new System.EventHandler(this.ContainerDetailsUC_Load);
             this.ResumeLayout(false);
         }
+    }
+    /// <summary>
+    /// The two layouts ContainerDetailsUC can show.
+    /// </summary>
+    public enum ContainerDetailsLayout
+    {
+        /// <summary>Full details, shown at first</summary>
+        Large,
+        /// <summary>Compact details, shown while minimized</summary>
+        Small
     }
     /// <summary>
     /// Carries the desired height from this control to its ContainerDetailsResized subscribers; the
